Printing or saving the end-of-exam protocol without an end-exam reason is accepted today. The request goes ahead with the enum's zero value, so the protocol can state a reason nobody chose. Both actions should answer 400 with a message saying the reason is required when it is absent or blank, and leave the report service uncalled. Requests that supply a valid reason must behave as before.

PrintProtocol and SaveProtocol both take endExamReason as a plain EndExamReason and hand it straight to the service. The existing comment covers a name that matches no enum member: binding fails and the caller gets 400. It does not cover a request that leaves the reason out. For a non-nullable value type, MVC does not treat absence as an error; the parameter simply keeps its default, the enum's zero value. By the time the action body runs, an omitted reason and a deliberately chosen zero look identical, and the service is asked to write an official record with a reason that was never given.

The cause is therefore the parameter type, and that is where I want to fix it. With EndExamReason? an absent value arrives as null, which the action can recognise and refuse. Comparing the current parameter with default would be wrong, because zero may well be a legitimate member and those requests have to keep working. A BindRequired attribute would also do the job, but its answer would be the framework's validation body, while these actions' own failures return a bare message through BadRequest. An explicit check keeps that shape. I place it ahead of the try block, since a missing argument is not an exception from the service.

Take a print request with examModuleId=7 and no reason. Under the present lines the service receives 7 and (EndExamReason)0, and if it succeeds the caller sees an empty 200. Under the new lines the service is not called and the caller gets 400 with "endExamReason is required." If the same request carries endExamReason=0, and zero is a defined member, the nullable holds that value, the check passes, and the service receives exactly what it receives now.

A blank value, endExamReason= with nothing after it, is probably refused by binding already, because an empty string cannot become a non-nullable enum. With the nullable type it binds to null and reaches my check, so the status stays 400 but the body becomes the plain message. An unknown name still fails binding, since the nullable form is checked against the same members. The parameter name does not change, so query strings remain valid, and any C# code passing an EndExamReason converts implicitly. I leave examModuleId and path as they are: they raise separate questions, and the service has to judge the id in any case. The summary comment says every 400 carries an exception message, so it needs a sentence about the missing reason.

Tests should pin down, for both actions, that a null reason gives a BadRequestObjectResult with that message and no service call, and that a supplied reason, including the zero value, reaches the service unchanged along with the id and, when saving, the path. Omission through the real query string is best covered by a request-level test, because the original fault lies in binding and a direct method call would skip it.

@@ -1,7 +1,8 @@
 /*
  * Exposes report actions that each forward an exam module id, plus an end-exam reason or a target
  * path where given, to one report service call, returning an empty 200 on success and 400 with the
- * exception message on any failure. The class derives from Controller rather than ControllerBase,
+ * exception message on any failure. The end-exam actions also answer 400, without calling the
+ * service, when no reason is supplied. The class derives from Controller rather than ControllerBase,
  * which adds view support these actions do not call on.
  */
 using System;
@@ -59,13 +60,19 @@
 
     // Печать протокола завершения экзамена
     [HttpPost( "printProtocol" )]
-    public async Task<IActionResult> PrintProtocol( int examModuleId, EndExamReason endExamReason )
+    public async Task<IActionResult> PrintProtocol( int examModuleId, EndExamReason? endExamReason )
     {
+        // endExamReason is bound from the query; a name that matches no enum member fails
+        // binding and yields 400 before the service runs. It is nullable so that a request without
+        // a reason can be told apart from one that really names the enum's zero value.
+        if( endExamReason == null )
+        {
+            return BadRequest( "endExamReason is required." );
+        }
+
         try
         {
-            // endExamReason is bound from the query; a name that matches no enum member fails
-            // binding and yields 400 before the service runs.
-            await _service.PrintEndExamProtocolAsync( examModuleId, endExamReason );
+            await _service.PrintEndExamProtocolAsync( examModuleId, endExamReason.Value );
             return Ok();
         }
         catch( Exception e )
@@ -76,12 +83,19 @@
 
     // Сохранение протокола завершения экзамена
     [HttpPost( "saveProtocol" )]
-    public async Task<IActionResult> SaveProtocol( int examModuleId, EndExamReason endExamReason, string path )
+    public async Task<IActionResult> SaveProtocol( int examModuleId, EndExamReason? endExamReason, string path )
     {
+        // Same reason binding and check as the print action, so no protocol is saved with a reason
+        // that the caller never gave.
+        if( endExamReason == null )
+        {
+            return BadRequest( "endExamReason is required." );
+        }
+
         try
         {
-            // Same reason binding as the print action, with the target path forwarded unchanged.
-            await _service.SaveEndExamProtocolAsync( examModuleId, endExamReason, path );
+            // The target path is forwarded unchanged.
+            await _service.SaveEndExamProtocolAsync( examModuleId, endExamReason.Value, path );
             return Ok();
         }
         catch( Exception e )
